Each supporter ability definition carries four abi slots, but the only way to use them is to name abi0, abi1, abi2 and abi3 one at a time. Code that wants all of them writes the four names out by hand and must remember that 0 means an empty slot.

I want to read a slot by its number, get only the filled values of a definition in slot order, ask whether a definition carries a given abi value, and find every loaded definition that carries it. An empty slot must never count as a match. The existing four properties must behave as they do today.

The four abi slots are one group of values, yet nothing in supAbilityParameter treats them as a group. Each has its own field, its own getter that turns a missing holder into 0, and its own setter with the same three-way branch. The names differ only in the digit, and nothing connects them. Anything that needs "the abi values of this definition" has to spell out the four properties itself.

That is already happening: the battle code builds an int array from abi0, abi1, abi2 and abi3 by hand. Such an array always has length four and contains a 0 for each empty slot, so whoever walks it has to know the 0-as-absent rule. That rule belongs to this class, and this class should be able to answer the question directly.

The cause is the storage. With four separate fields there is no loop to write, so every group operation would become four repeated expressions. If I keep the fields and put a switch on the slot number in front of them, I add a fifth copy of the slot list for reading and a sixth for writing. One array of MemShuffle.ParamS_int holders, indexed by slot, gives the four properties and the new operations a single place to read from and a single place to write to.

The values have to stay in the same kind of holder. I therefore do not turn the slots into a plain int array, even though that would be shorter. The element type remains MemShuffle.ParamS_int, and the setter logic keeps its shape: 0 drops the holder, a nonzero value goes into the holder if there is one, and otherwise a new holder is created. The present setters end in an else-if that tests for null after the branch above has already tested for not null, so a plain else in the shared version means the same thing.

There is one small irregularity to settle. Today _abi0 to _abi2 start as null while _abi3 starts with a holder containing 0. The getter of abi3 gives 0 in both states, so the difference never reaches a reader. With an array every slot starts as null, and abi3 on a fresh object still reads 0. The first nonzero write to abi3 now creates a holder instead of updating the initial one, and the value read back is the same. The comments on the fields and on abi3 describe the initial holder, so both have to be reworded or they become false.

A sequence of values makes this concrete. Take a fresh object, set abi3 to 4, then to 0, then read it. Under the present lines the initial holder takes 4, the write of 0 sets _abi3 to null, and the getter returns 0. Under the new lines slot 3 goes from null to a new holder with 4, then back to null, and getAbi( 3 ) returns 0. After the first step both versions read 4.

For the group operations I take a definition with abi0 = 5, abi1 = 0, abi2 = 9 and abi3 = 0. Building the array by hand gives 5, 0, 9, 0 today. getAbiList returns 5, 9: the filled values in slot order, with the gap closed. hasAbi( 9 ) is true and hasAbi( 7 ) is false. A definition with all four slots empty yields an array of length zero, not null, so a foreach over it needs no check first.

Closing the gap loses the slot number, and some callers may care about position. That is why getAbi takes a slot number and returns 0 for an empty slot, exactly as the properties do. ABI_SLOT_MAX is public so a loop over positions does not need its own literal 4. A slot number outside 0 to 3 hits the array bound and throws IndexOutOfRangeException. I prefer that to returning 0, because 0 already means "empty" and a wrong slot number is a mistake in the calling code.

The question about 0 needs a firm answer in hasAbi. A simple comparison against each slot would make hasAbi( 0 ) true for any definition with an empty slot, which turns "absent" into a value one can carry. So hasAbi returns false for 0 before it looks at any slot. The search over the whole list relies on the same check, so findByAbi( 0 ) comes back empty instead of returning nearly everything.

The search itself belongs to daSupporterAbility, since that class owns abilityList. It goes through the list from front to back and collects each definition for which hasAbi is true. Binary search is no help here, because the list is ordered by ability_id and says nothing about the abi values. The benefit is that findByAbi does not depend on SortList having run; the result simply follows whatever order the list has at that moment. A definition that carries the same value in two slots appears once, because the test is made per definition and not per slot.

SortList throws when abilityList is null, as its comment says. I do not want that for a search: with nothing loaded, "no definition carries this value" is a correct answer, so findByAbi returns an empty List. The return type is a List because the number of matches is not known in advance and any number of definitions may share a value.

I considered keeping an index from abi value to definitions so that repeated searches are cheaper. abilityList is a public field that other code can replace or reorder at will, so an index could go stale with no signal. A straight pass costs at most four slot reads per definition, which is probably fine for a table of this kind. If some caller turns out to run it every frame, that is a separate matter to measure then. I also keep the write by slot number private: the four properties cover every write that exists, and a public numbered setter is something nobody needs yet.

The compatibility surface is narrow. abi0 to abi3 keep their names, their int type and both accessors, so the hand-built array in the battle code compiles and gets the same numbers. The code that copies values from the JSON form presumably assigns these same properties, so it needs no change. The one extra cost is an array object per definition, partly offset because abi3 no longer allocates a holder up front.

The tests should pin the parts that are easy to get wrong. A fresh definition reads 0 from all four properties and gives an empty getAbiList. Setting one slot leaves the other three untouched, which guards against a wrong index in a property. The 5, 0, 9, 0 case should give 5, 9, and hasAbi( 0 ) should be false on it. For the search, a value shared by two definitions should return both in list order, a value in two slots of one definition should return it once, and both 0 and an unloaded list should give an empty result. The existing check that definition 2 has abi3 equal to 4 must keep passing, and it extends naturally to findByAbi( 4 ) containing that definition.

@@ -3,7 +3,9 @@
  * value in a MemShuffle holder behind plain properties, and its four abi slots treat 0 as absent.
  * supAbilityParameter_J and daSupporterAbility_J mirror the JSON layout and copy into it.
  * daSupporterAbility sorts by ability_id and finds entries by binary search, so SortList must run
- * after loading and before get.
+ * after loading and before get. findByAbi goes through the list as it stands, sorted or not.
+ * The abi slots can be read one by one through abi0 to abi3 or getAbi, or as a group through
+ * getAbiList and hasAbi, which leave empty slots out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,13 @@
 	readonly MemShuffle.ParamS_int _iParam0		= new MemShuffle.ParamS_int (0);
 	readonly MemShuffle.ParamS_long _flag		= new MemShuffle.ParamS_long (0);
 	/// <summary>
-	/// abi0 to abi2 start with no holder and abi3 starts holding 0; the getters read both states as
-	/// 0.
-	/// </summary>
-	MemShuffle.ParamS_int _abi0					= null;
-	MemShuffle.ParamS_int _abi1					= null;
-	MemShuffle.ParamS_int _abi2					= null;
-	MemShuffle.ParamS_int _abi3					= new MemShuffle.ParamS_int (0);
+	/// Number of abi slots; slot numbers run from 0 to ABI_SLOT_MAX - 1.
+	/// </summary>
+	public const int ABI_SLOT_MAX				= 4;
+	/// <summary>
+	/// One holder per abi slot, in slot order. Every slot starts with no holder, which reads as 0.
+	/// </summary>
+	readonly MemShuffle.ParamS_int[] _abi		= new MemShuffle.ParamS_int[ABI_SLOT_MAX];
 
 	public int ability_id{ get{ return _abilityId.Value; } set{ _abilityId.Value = value; } }
 	/// <summary>
@@ -55,52 +57,81 @@
 	/// Setting 0 discards the holder; a nonzero value updates the existing holder or creates one.
 	/// Setting 5 then 0 then reading gives 0 with no holder left.
 	/// </summary>
-	public int abi0 {get { return (_abi0 != null) ? _abi0.Value : 0; } set {
-										if (value == 0) {
-											_abi0 = null;
-										} else if (_abi0 != null) {
-											_abi0.Value = value;
-										} else if (_abi0 == null) {
-											_abi0 = new MemShuffle.ParamS_int(value);
-										}
-								}}
+	public int abi0{ get{ return getAbi( 0 ); } set{ setAbi( 0, value ); } }
 	/// <summary>
 	/// Same 0-as-absent rule as abi0.
 	/// </summary>
-	public int abi1 { get { return (_abi1 != null) ? _abi1.Value : 0; } set {
-										if (value == 0) {
-											_abi1 = null;
-										} else if (_abi1 != null) {
-											_abi1.Value = value;
-										} else if (_abi1 == null) {
-											_abi1 = new MemShuffle.ParamS_int(value);
-										}
-								} }
+	public int abi1{ get{ return getAbi( 1 ); } set{ setAbi( 1, value ); } }
 	/// <summary>
 	/// Same 0-as-absent rule as abi0.
 	/// </summary>
-	public int abi2 { get { return (_abi2 != null) ? _abi2.Value : 0; } set {
-										if (value == 0) {
-											_abi2 = null;
-										} else if (_abi2 != null) {
-											_abi2.Value = value;
-										} else if (_abi2 == null) {
-											_abi2 = new MemShuffle.ParamS_int(value);
-										}
-								} }
-	/// <summary>
-	/// Same rule as abi0; once set to 0 its initial holder is dropped and it matches the other
-	/// slots.
-	/// </summary>
-	public int abi3 { get { return (_abi3 != null) ? _abi3.Value : 0; } set {
-										if (value == 0) {
-											_abi3 = null;
-										} else if (_abi3 != null) {
-											_abi3.Value = value;
-										} else if (_abi3 == null) {
-											_abi3 = new MemShuffle.ParamS_int(value);
-										}
-								} }
+	public int abi2{ get{ return getAbi( 2 ); } set{ setAbi( 2, value ); } }
+	/// <summary>
+	/// Same 0-as-absent rule as abi0.
+	/// </summary>
+	public int abi3{ get{ return getAbi( 3 ); } set{ setAbi( 3, value ); } }
+
+	/// <summary>
+	/// Reads one slot by number; an empty slot gives 0. A slot number outside 0 to
+	/// ABI_SLOT_MAX - 1 throws IndexOutOfRangeException.
+	/// </summary>
+	public int getAbi( int slot )
+	{
+		return ( _abi[slot] != null ) ? _abi[slot].Value : 0;
+	}
+
+	void setAbi( int slot, int value )
+	{
+		if( value == 0 )
+		{
+			_abi[slot] = null;
+		}
+		else if( _abi[slot] != null )
+		{
+			_abi[slot].Value = value;
+		}
+		else
+		{
+			_abi[slot] = new MemShuffle.ParamS_int( value );
+		}
+	}
+
+	/// <summary>
+	/// Values of the filled slots in slot order, without the empty ones. Slots 5, 0, 9, 0 give
+	/// 5, 9; with no filled slot the array has length 0.
+	/// </summary>
+	public int[] getAbiList()
+	{
+		List<int> list = new List<int>( ABI_SLOT_MAX );
+		for( int i = 0; i < ABI_SLOT_MAX; i++ )
+		{
+			int value = getAbi( i );
+			if( value != 0 )
+			{
+				list.Add( value );
+			}
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// True if any slot holds the given value. 0 means an empty slot, so it never matches.
+	/// </summary>
+	public bool hasAbi( int abi )
+	{
+		if( abi == 0 )
+		{
+			return false;
+		}
+		for( int i = 0; i < ABI_SLOT_MAX; i++ )
+		{
+			if( getAbi( i ) == abi )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 public class daSupporterAbility : IComparer<supAbilityParameter> {
@@ -145,6 +176,27 @@
 		}
 		param = null;
 		return param;
+	}
+
+	/// <summary>
+	/// All definitions holding the given value in any abi slot, in the current list order. Gives an
+	/// empty list when nothing matches, when abi is 0 or when no list is loaded.
+	/// </summary>
+	public List<supAbilityParameter> findByAbi( int abi )
+	{
+		List<supAbilityParameter> result = new List<supAbilityParameter>();
+		if( abilityList == null )
+		{
+			return result;
+		}
+		for( int i = 0; i < abilityList.Length; i++ )
+		{
+			if( abilityList[i].hasAbi( abi ) )
+			{
+				result.Add( abilityList[i] );
+			}
+		}
+		return result;
 	}
 
 	public void SortList()
